The tests only launch the activity on a fresh install, where the database is copied first. Nothing covers the ordinary launch afterwards, when the database is already in place. Nothing covers choosing Copy before any search has been made either. Both are everyday paths. A regression in either would go unnoticed: a failed reopen of the copied file, or Copy putting stale or empty text on the clipboard.

Every test in the class starts from a deleted database file, so `Start` goes through the first-run copy in all but one test. The only test that starts with a file already present writes garbage into it on purpose. Its comment says the activity must open an existing file as it is and not copy over it. So the case that matters most in real use has no check at all: a second launch that finds the good copy made by the first. That launch has to load it without an error toast, fill the suggestions and answer searches.

I want a test that calls `Start` twice on the same personal folder. After the second start the captured screen should still be empty once trimmed. The unreadable-database test shows that a failed load writes "RTO Codes: Error loading data." to standard output. A quiet screen is therefore the direct sign that the reopen worked. I also want the adapter of `txtCid` to hold the same 12 codes, and a search for "MH-12" to give "Pune RTO", "Sangamwadi, Pune", "N/A", the same values `SearchShowsTheOffice` expects on a fresh install. I thought about comparing the file's write time before and after, to prove it is not copied again. Opening a SQLite file may touch it depending on journal settings, though, so that assertion would rest on the library rather than on the activity. The error-free load and the working search are the behaviour that counts.

The second gap is in the Copy menu. `CopyPutsTheLastDetailsFoundOnTheClipboard` only reaches "No details to copy." after a failed search has cleared an earlier result. The state straight after launch, with no search at all, is a separate path. It is where an uninitialised field would most likely slip through as an empty or null clipboard text. The new test builds the menu the same way, selects its single item right after `Start`, and expects the screen to end with "No details to copy.". I do not assert the return value of `OnOptionsItemSelected` there. The existing test only asserts it in the success case, and I do not want to pin behaviour nobody has specified. I also leave the clipboard's content alone in that case, because its initial value belongs to the stub.

To show that the first refusal leaves nothing stuck, the same test then searches "DL-01" and copies again. The clipboard must then hold "RTO Code = DL-01\n\nDelhi North RTO\n\nMall Road, Delhi\n\nContact No: N/A\n" and the screen must end with "Details copied to clipboard.". Both strings come from the existing test, so the two tests agree on format.

Both cases are new `[Fact]` methods that use only the helpers and stubs the class already has: `Start`, `Search`, `Menu`, `ClipboardManager` and the captured `_screen`. The constructor still deletes the database before each test, so the second-start test makes its own first copy and does not depend on test order. No existing assertion is loosened or removed.

@@ -62,6 +62,19 @@
 		}
 
 		[Fact]
+		public void StartAgainOpensTheCopiedDatabase ()
+		{
+			// The first start copies the database; the second finds it in place, as every launch
+			// after the install does.
+			Start ();
+			ActivityMain activity = Start ();
+
+			Assert.Equal ("", _screen.ToString ().Trim ());
+			Assert.Equal (12, activity.FindViewById<AutoCompleteTextView> (Resource.Id.txtCid).Adapter.Count);
+			Assert.Equal (new[] { "Pune RTO", "Sangamwadi, Pune", "N/A" }, Search (activity, "MH-12"));
+		}
+
+		[Fact]
 		public void StartWithAnUnreadableDatabaseShowsAnError ()
 		{
 			// The test expects the activity to open an existing file as it is, not copy over it.
@@ -116,5 +129,23 @@
 			activity.OnOptionsItemSelected (copy);
 			Assert.EndsWith ("No details to copy.", _screen.ToString ().Trim ());
 		}
+
+		[Fact]
+		public void CopyBeforeAnySearchHasNothingToCopy ()
+		{
+			ActivityMain activity = Start ();
+			Menu menu = new Menu (activity);
+			activity.OnCreateOptionsMenu (menu);
+			IMenuItem copy = menu.Items.Single ();
+			ClipboardManager clipboard = (ClipboardManager)activity.GetSystemService (Context.ClipboardService);
+
+			activity.OnOptionsItemSelected (copy);
+			Assert.EndsWith ("No details to copy.", _screen.ToString ().Trim ());
+			// The refusal must not stick: a later search makes the details copyable.
+			Search (activity, "DL-01");
+			Assert.True (activity.OnOptionsItemSelected (copy));
+			Assert.Equal ("RTO Code = DL-01\n\nDelhi North RTO\n\nMall Road, Delhi\n\nContact No: N/A\n", clipboard.Text);
+			Assert.EndsWith ("Details copied to clipboard.", _screen.ToString ().Trim ());
+		}
 	}
 }
